Replacing a VM's Tasks or ScreenShots collection leaves the object graph inconsistent. Items in the collection being dropped still point to the VM even though it no longer lists them. Items in the collection being assigned keep whatever VM they had before, so they can show up under two VMs at once. Adding or removing single items already keeps both sides in step. Swapping the whole collection should do the same: dropped items that still point here are released, and incoming items are moved to this VM. The current behaviour for later adds to a non-fixup collection stays as it is.

The Tasks and ScreenShots properties keep their items in step with the VM through the CollectionChanged handlers FixupTasks and FixupScreenShots. When an item is added, the handler assigns this VM to the item's VM property. When an item is removed, the handler clears the item's VM if it still points here. That covers changes made through the collection. It does not cover replacing the collection itself through the setter.

Today the setter only moves the event handler. It unhooks FixupTasks from the old collection if that was a FixupCollection, stores the new reference, and hooks FixupTasks onto the new one if it is a FixupCollection. No item is touched. Every task in the old collection that had VM set to this VM keeps that link, although this VM no longer lists it. Every task in the new collection keeps its previous VM, so it can sit in this VM's Tasks while its own VM and, probably, its VMId still name another VM. The ScreenShots setter has the same gap.

Here is an example. VM A has Id 2 and owns task t1, and VM B has Id 5 and owns task t2. Assigning A.Tasks a new FixupCollection that holds only t2 leaves t1.VM as A, with t1 missing from A.Tasks. It also leaves t2.VM as B, with t2 still in B.Tasks. Afterwards t1 should have VM null. t2 should have VM A, should have dropped out of B.Tasks through Task.FixupVM, and should have its key set to 2, since FixupTasks' own comment says setting item.VM runs that fixup.

I want the fix in the same place as the other fixups: a small private method per collection in the Association Fixup region. Each setter calls it after the new collection is stored and the handler is wired. The method takes the previous collection and the new one. Passing both in is necessary because the setter currently keeps the old collection only as a FixupCollection cast. That cast is null for any other ICollection, and the items of a plain collection still need releasing. So the setter keeps the raw previous reference alongside the cast it already does.

The release step walks the old collection. It clears VM only on items that still point to this VM and that are not also in the new collection. The first condition mirrors FixupTasks: an item that has already moved to another VM keeps that link. The second condition matters when the new collection shares items with the old one. Clearing such an item and then setting it again would make the key go to null and back for no reason, and would needlessly run through the item's fixup twice.

The attach step then sets VM to this VM on every item of the new collection. For an item that already points here, the VM setter's ReferenceEquals check makes it a no-op. For an item that belongs to another VM, Task.FixupVM probably removes it from that VM's Tasks. When the fixup then checks whether this VM's Tasks contains the item, it looks at the collection that was just stored, so nothing is added twice and FixupTasks does not fire.

Order matters here. The fixup has to run after _tasks holds the new collection. If it ran before, Task.FixupVM would look at the old collection when releasing items and would find them there, removing them from a collection the caller is discarding. Attaching new items would also add them to the old collection. Running it last means every item-side fixup sees the collection the VM now really owns.

Both walks go over a copied List rather than the live collection. Moving an item takes it out of its previous VM's collection. If a caller hands this VM the very collection object another VM uses, that removal would change the collection while it is being enumerated and throw. The copy costs little and System.Collections.Generic is already imported.

Assigning null is an edge case. Then there is no attach step, and every old item that points here is released, because the membership check treats a null new collection as containing nothing. While those items run their fixup, they read this VM's Tasks, and the getter lazily creates an empty FixupCollection. That is what the getter would do on the next read anyway, so no caller sees a difference.

I leave the handler logic alone: only FixupCollection instances get CollectionChanged wiring, as before. A plain ICollection still cannot report later adds. So the setter comment stays true on that point, but it now also says that items already in the assigned collection are fixed up at assignment time. The file header describes how Tasks and ScreenShots stay in step, so it gains a clause about replacing the collection. I considered wrapping a plain collection in a FixupCollection. That would change the object a caller gets back from the getter, and it is a separate concern.

Nothing changes for callers that only add and remove through the existing collection, because the new code runs only inside the setter's ReferenceEquals guard. Assigning the same collection again still does nothing. The visible changes are the ones the task asks for: after a swap, old items that pointed here have VM null and, probably, a null key, and new items point here and have left their previous owner.

A test should pin down four things. First, the A and B scenario above for both Tasks and ScreenShots: check t1.VM, t2.VM, t2's key, and that B.Tasks no longer contains t2. Second, an item in both the old and new collection keeps VM set to this VM throughout. Third, assigning null releases all items. Fourth, assigning a plain List that already holds items still attaches those items, even though later adds to it are not fixed up.

@@ -3,7 +3,8 @@
  * Tasks and ScreenShots collections whose items point back to it. Setting Subject or Os stores the
  * reference, then a fixup moves this VM between the old and new owner's VMs collections and copies
  * the owner's Id into the key. Adding to or removing from Tasks or ScreenShots sets or clears each
- * item's VM. The _settingFK flag tells the fixups whether a reference was cleared by a key setter,
+ * item's VM, and replacing either collection releases the old items that still point here and
+ * attaches the new ones. The _settingFK flag tells the fixups whether a reference was cleared by a key setter,
  * so only a direct clear also nulls the key.
  */
 namespace VMDS.Business.Entities
@@ -187,9 +188,11 @@
             set
             {
                 // Only a FixupCollection gets the handler. Any other ICollection assigned here is
-                // stored without fixup, so tasks added to it keep their old VM.
+                // stored without the handler, so tasks added to it later keep their old VM. Tasks
+                // already in the old or new collection are fixed up once the swap is done.
                 if (!ReferenceEquals(_tasks, value))
                 {
+                    var previousCollection = _tasks;
                     var previousValue = _tasks as FixupCollection<Task>;
                     if (previousValue != null)
                     {
@@ -201,6 +204,7 @@
                     {
                         newValue.CollectionChanged += FixupTasks;
                     }
+                    ReplaceTasks(previousCollection, value);
                 }
             }
         }
@@ -222,6 +226,7 @@
             {
                 if (!ReferenceEquals(_screenShots, value))
                 {
+                    var previousCollection = _screenShots;
                     var previousValue = _screenShots as FixupCollection<ScreenShot>;
                     if (previousValue != null)
                     {
@@ -233,6 +238,8 @@
                     {
                         newValue.CollectionChanged += FixupScreenShots;
                     }
+                    // Runs after the new collection is stored so each item's fixup sees it.
+                    ReplaceScreenShots(previousCollection, value);
                 }
             }
         }
@@ -319,6 +326,31 @@
             }
         }
     
+        private void ReplaceTasks(ICollection<Task> previousValue, ICollection<Task> newValue)
+        {
+            // Both collections are copied first, because moving a task can remove it from a
+            // collection that would otherwise be walked here.
+            if (previousValue != null)
+            {
+                foreach (Task item in new List<Task>(previousValue))
+                {
+                    // A task kept in the new collection or already moved to another VM is left alone.
+                    if (ReferenceEquals(item.VM, this) && (newValue == null || !newValue.Contains(item)))
+                    {
+                        item.VM = null;
+                    }
+                }
+            }
+    
+            if (newValue != null)
+            {
+                foreach (Task item in new List<Task>(newValue))
+                {
+                    item.VM = this;
+                }
+            }
+        }
+    
         private void FixupScreenShots(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
@@ -338,6 +370,29 @@
                     {
                         item.VM = null;
                     }
+                }
+            }
+        }
+
+    
+        private void ReplaceScreenShots(ICollection<ScreenShot> previousValue, ICollection<ScreenShot> newValue)
+        {
+            if (previousValue != null)
+            {
+                foreach (ScreenShot item in new List<ScreenShot>(previousValue))
+                {
+                    if (ReferenceEquals(item.VM, this) && (newValue == null || !newValue.Contains(item)))
+                    {
+                        item.VM = null;
+                    }
+                }
+            }
+    
+            if (newValue != null)
+            {
+                foreach (ScreenShot item in new List<ScreenShot>(newValue))
+                {
+                    item.VM = this;
                 }
             }
         }
